The velocity helpers in PhysicsData break on bad timing or rotation samples. When the frame time is zero, as on a paused or time-scaled frame, the linear and angular velocity results come back infinite or NaN. A zero-length quaternion, such as a default sample that was never filled in, is treated as a real rotation. These values then reach rigidbodies and network messages.

Velocity and angular velocity should be zero whenever the timeframe is not a positive number. Angular displacement should be zero whenever either rotation has essentially no length. Valid inputs should give exactly the same results as today.

PhysicsData has two velocity paths. GetVelocity(current, last, time) returns (current - last) / time. GetAngularVelocity(from, to, time) divides the result of GetAngularDisplacement by time. The overloads without a time argument pass Time.deltaTime. Neither division checks its divisor, and the comment on the deltaTime overload already says that a zero deltaTime makes the division infinite or NaN. Unity can report a zero deltaTime when timeScale is zero. A caller can also pass zero or a negative number when two samples share a timestamp or arrive out of order. Whatever comes out is probably fed straight into a rigidbody or serialized for other players, where a NaN does far more damage than a missing frame of motion.

Take moving from (0,0,0) to (0.1,0,0) with a time of 0. Today the x component is 0.1 / 0, which is positive infinity, and y and z are 0 / 0, which is NaN. With a time of 0.02 the result is (5,0,0), and that must not change. With a time of -0.02 the result today is (-5,0,0), a velocity pointing the wrong way that no sensible caller wants. I want all three invalid cases to give Vector3.zero: no usable timeframe means no measurable motion.

For the check I plan a small private helper, IsUsableTime, that returns time > 0f. That one comparison rejects zero, negative values and NaN, because every comparison with NaN is false. Positive infinity passes, but dividing a finite vector by it gives zero, which is already the right answer. I put the check in the two overloads that take time, not in the deltaTime ones. The deltaTime overloads forward to them, so they are covered too, and explicit callers get the same protection.

The rotation side has its own gap. GetAngularDisplacement builds to * Quaternion.Inverse(from) and trusts both inputs to be unit quaternions. default(Quaternion) is (0,0,0,0), and a sample slot that was never written is a likely source of one. That value is not a rotation, so neither the inverse nor the ToAngleAxis call that follows has a meaningful answer. I add IsUsableRotation, which takes Quaternion.Dot(rotation, rotation) as the squared length. It accepts a value only when that length is above 1e-6 and not infinite. NaN again fails the comparison on its own. If either input fails, GetAngularDisplacement returns Vector3.zero before any math runs. GetAngularVelocity then divides zero by a valid time and also reports no turn.

I considered renormalizing the inputs instead. That would fix slightly drifted quaternions, but it cannot help a zeroed one, and it would change results for inputs that work today. Rejecting only degenerate inputs keeps every valid result exactly the same. The threshold of 1e-6 on the squared length sits far below the squared length of 1 that a real unit rotation has. A quaternion that has drifted a little still passes.

Two comments have to change, or they will no longer be true. The remark that a zero deltaTime makes the division infinite or NaN becomes a statement that it gives Vector3.zero. The summary on the deltaTime angular overload keeps its 1.8 degree example and gains the zero-deltaTime behaviour. With a deltaTime of 0.02, a 1.8 degree turn about Y still gives about (0, 1.57, 0) rad/s, since 1.8 times 0.017453292 is about 0.0314 and dividing by 0.02 gives about 1.57.

Callers notice two differences. Negative, zero and NaN times now give zero instead of a reversed, infinite or NaN vector. Degenerate rotations now give zero displacement and zero angular velocity. Nothing else in the file changes. The checksum and Steamworks code are untouched, so the existing MD5 and Base64 expectations still hold.

Tests should pin down the following. GetVelocity with time 0, -1 and float.NaN returns Vector3.zero. GetVelocity from (0,0,0) to (0.1,0,0) with time 0.02 still returns (5,0,0). GetAngularVelocity with time 0 returns zero. GetAngularDisplacement with default(Quaternion) as either argument returns zero. A 90 degree turn about Y between Quaternion.identity and Quaternion.Euler(0, 90, 0) still gives about (0, 1.5708, 0).

@@ -28,22 +28,43 @@
         // Returns A Velocity Given The Target, The Previous Target, And The Time It Took To Go Between Both
         public static Vector3 GetVelocity(Vector3 current, Vector3 last, float time)
         {
+            // No Usable Timeframe Means No Measurable Velocity
+            if (!IsUsableTime(time))
+                return Vector3.zero;
+
             // Velocity Equation
             return (current - last) / time;
         }
 
+        // A Timeframe Only Works As A Divisor When It Is Positive; Zero, Negative And NaN Fail The Comparison
+        private static bool IsUsableTime(float time)
+        {
+            return time > 0f;
+        }
+
+        // A Zeroed (Default) Quaternion Is Not A Rotation, So It Can't Be Compared Against Anything
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            float lengthSq = Quaternion.Dot(rotation, rotation);
+            return lengthSq > 1e-6f && !float.IsInfinity(lengthSq);
+        }
+
         // Returns A Velocity Given The Target, The Previous Target, And A Deltatime / Timeframe
         public static Vector3 GetVelocity(Vector3 current, Vector3 last)
         {
             // Uses the last frame's duration, so both samples should be one frame apart. Moving
             // from (0,0,0) to (0.1,0,0) with a deltaTime of 0.02 gives (5,0,0); a deltaTime of
-            // zero makes the component division infinite or NaN.
+            // zero, as on a paused frame, gives Vector3.zero instead of an infinite or NaN velocity.
             return GetVelocity(current, last, Time.deltaTime);
         }
 
         // Returns The Angular Displacement Between Two Rotations
         public static Vector3 GetAngularDisplacement(Quaternion from, Quaternion to)
         {
+            // A Zeroed Or Broken Sample Has No Orientation, So Report No Turn Rather Than Garbage
+            if (!IsUsableRotation(from) || !IsUsableRotation(to))
+                return Vector3.zero;
+
             // Get Their Angular Displacement
             var q = to * Quaternion.Inverse(from); 
 
@@ -74,6 +95,10 @@
         // Returns An Angular Velocity Given Two Rotations And The Time It Took To Go Between Both
         public static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float time)
         {
+            // No Usable Timeframe Means No Measurable Angular Velocity
+            if (!IsUsableTime(time))
+                return Vector3.zero;
+
             // Get Their Angular Displacement
             var displacement = GetAngularDisplacement(from, to);
 
@@ -83,7 +108,7 @@
 
         /// <summary>
         /// Divides by Time.deltaTime: with a deltaTime of 0.02, a 1.8 degree turn about Y gives
-        /// about (0, 1.57, 0) rad/s.
+        /// about (0, 1.57, 0) rad/s. A deltaTime of zero gives Vector3.zero.
         /// </summary>
         public static Vector3 GetAngularVelocity(Quaternion from, Quaternion to)
         {
